The rule for reading a negative slot value, where -1 means nothing and any other negative value is a leaf index with the sign bit set, is spelled out separately everywhere the octtree code meets one: in the bounding-box search, in the point lookup and twice in the ray walk. The copies do not even test it in the same order, so a reader has to check each one to see that they agree. The rule should be stated once and used by all of them. Every lookup, search and ray step must keep returning exactly what it returns today.

The same small decision is made in five spots. A slot value comes out of one of the flat arrays; if it is non-negative the descent goes on, and if it is negative it is either -1, meaning there is nothing there, or a leaf index carrying the sign bit. Each spot then does its own comparison with -1 and its own mask with int.MaxValue. None of them is wrong, but the encoding is a single fact about the data and it deserves a single place in the code.

The copies also differ in shape, which is what makes them tiresome to read. GetLeaf asks for node < -1 first, masks, and handles -1 in an else branch. GetNextNode asks for next < 0, then singles out -1 inside a nested block, and does that once for the adjacency slot and again for the face quadtree slot. The bounding-box code asks node != -1 and adds the masked value to its list. They all amount to the same rule, but one has to work that out each time.

The detail that makes a shared reader worthwhile is that the mask alone is not enough. Since -1 has every bit set, -1 & int.MaxValue is 2147483647, not -1. Anyone who adds another descent and forgets the special case gets a huge index instead of an empty result, and it then fails in some array access far from the mistake. So I want a private static LeafFromSlot that keeps -1 as -1, strips the sign bit from everything else, and says in a comment why the test is there.

Its contract covers negative values only. Deciding whether to descend stays in the loops, because that choice is control flow and differs between them: GetLeaf goes on to halve its cube, while GetNextNode goes on to halve a face. I considered folding those descents together as well, but they work in different dimensions and on different arrays, and a common walker would need more parameters than the repetition costs. With the helper, GetLeaf and both exits in GetNextNode come down to a test for a negative value and one return.

The bounding-box search needs something slightly different, because an empty slot there means adding nothing, not returning -1. Calling LeafFromSlot and comparing its result with -1 in both spots would just repeat a new pair of lines. A short AddLeaf inside the enumerator struct, which skips -1 and otherwise adds the decoded index, serves both. It stays separate from the intersection test that precedes the add in VisitChildNode: the single-octant path adds its leaf without that test, and I do not want to alter which leaves are collected or in what order.

Take a slot holding -2147483643, which is leaf 5 with the sign bit set. In GetLeaf today it passes node < -1 and the mask gives 5; afterwards it passes node < 0, LeafFromSlot finds it is not -1, and the mask gives 5 again. For a slot of -1, GetLeaf today falls to the else branch and returns -1; afterwards it enters the negative branch and LeafFromSlot returns -1. Widening the comparison from < -1 to < 0 therefore admits just one more value, and that value is handled.

Leaf 0 is the other end worth checking. It is stored as int.MinValue, whose only set bit is the sign bit, so masking yields 0 both before and after. Callers depend on these results: the ray caster starts its walk from what GetLeaf returns, and the view uses that number to index the leaf list. Signatures and return values stay as they are, so neither needs to change.

A test should pin down the results, not the helper. It could use a small tree with an empty slot, a slot for leaf 0 and a slot for a higher leaf, and check GetLeaf for a point in each. GetLeafs over a box covering them all should give the two leaves and no entry for the empty slot. For the ray walk, one step through a direct adjacency and one through a face quadtree are needed, plus a ray that meets -1 in each, since those two exits are reached separately.

@@ -74,8 +74,7 @@
 
 					if (node < 0)
 					{
-						if (node != -1)
-							leafs.Add(node & int.MaxValue);
+						AddLeaf(node);
 						break;
 					}
 				}
@@ -101,8 +100,14 @@
 				if (!bbox.Intersects(cbbox))
 					return;
 
-				if (node != -1)
-					leafs.Add(node & int.MaxValue);
+				AddLeaf(node);
+			}
+
+			// Expects a negative slot value; an empty slot adds nothing.
+			void AddLeaf(int slot)
+			{
+				if (slot != -1)
+					leafs.Add(LeafFromSlot(slot));
 			}
 
 			public List<int> Leafs
@@ -199,10 +204,8 @@
 				int y = py < cy ? 0 : 2;
 				int z = pz < cz ? 0 : 1;
 				node = this.nodes[node * 8 + x + y + z];
-				if (node < -1)
-					return node & int.MaxValue;
-				else if (node == -1)
-					return -1;
+				if (node < 0)
+					return LeafFromSlot(node);
 
 				size /= 2;
 				cx += px < cx ? -size : size;
@@ -270,12 +273,7 @@
 
 			int next = adjacency[node * 6 + exit];
 			if (next < 0)
-			{
-				if (next == -1)
-					return -1;
-
-				return next & int.MaxValue;
-			}
+				return LeafFromSlot(next);
 
 			size /= 2;
 
@@ -319,17 +317,24 @@
 				if (hitV >= centerV) quadrant |= 2;
 				next = qnodes[next * 4 + quadrant];
 				if (next < 0)
-				{
-					if (next == -1)
-						return -1;
-
-					return next & int.MaxValue;
-				}
+					return LeafFromSlot(next);
 
 				size /= 2;
 				centerU += (quadrant & 1) == 0 ? -size : size;
 				centerV += quadrant < 2 ? -size : size;
 			}
+		}
+
+		/// <summary>
+		/// Reads a negative slot value: the leaf index it holds, or -1 if the slot is empty.
+		/// </summary>
+		static int LeafFromSlot(int slot)
+		{
+			// Masking -1 would give int.MaxValue, so the empty slot is handled first.
+			if (slot == -1)
+				return -1;
+
+			return slot & int.MaxValue;
 		}
 
 		public bool NodeContains(int node, ref Vector3 point)
